A status packet carries more or fewer values depending on how long it is, but once it is decoded nothing says which groups of values it actually held. FaultCount shows the gap best: it keeps its earlier value when a packet is too short to carry a fault total, so a reader cannot tell a fresh count from an old one. Let code that holds a decoded status packet ask which groups the latest packet contained, for every group from the base values to the last output status byte. Decoded values, setting names and length limits must stay as they are.

The status packet is a growing layout: a base group that needs 25 bytes, then further groups that start to count at 34, 61, 64, 65, 67 and 68 bytes. The PBytes setter tests the array length separately for each of them and fills Settings when the test passes. The outcome of each test is used on the spot and then forgotten, so the object comes out of decoding without any record of how much of the layout was really there.

FaultCount is where this hurts most. Apart from the 0 set in the constructor, it is assigned only inside the 34-byte branch, from the two bytes at 25. When the array is shorter, the property is simply left alone. That is a reasonable choice for a value that should not jump to zero, but it means the number on the object has two meanings: the total this packet reported, or whatever was there before. Nothing on the object separates the two.

I know that the door control code compares its own fault count with FaultCount on a received status packet and copies the new value over when they differ. With a new object and a short packet, FaultCount reads 0, which looks exactly like a controller reporting no faults. I do not want to alter that comparison from here, but the packet should at least offer the fact a caller needs to do better.

A caller could work it out today by taking the length of PBytes and comparing it with 34 or 61. That copies the layout knowledge into every place that asks, and the numbers are bare literals spread along the setter. The decoder already knows the answer, so the decoder should publish it, and the limits should sit in one place that both the decoding and the answer depend on.

I plan a flags enum, StatusSections, with one member per group: Base, Psu, Motor, Expiry, DipSwitch, MotorVoltage and FakeOutput, plus None. A property, PresentSections, holds the set for the array last assigned, and HasSections answers whether all the requested ones are there. Flags suit this better than seven separate booleans, because a caller may need two groups at once, such as Motor together with MotorVoltage, and can ask for both in one call.

The set is worked out by a small static method, SectionsForLength, which takes only the length. Each branch of the setter then asks HasSections for its own group instead of comparing the length again. I considered leaving the comparisons alone and switching on a flag inside each branch, but that keeps the limits scattered and makes it easy to add a branch later and forget its flag. With a single source, a branch cannot run while the property denies its group.

The limits have to carry over exactly, including the odd one. The PSU group reads its last byte at 32, so 33 bytes would physically be enough, yet the present check asks for 34. I keep 34. Relaxing it would make a 33-byte array start updating FaultCount and the PSU settings, which is a change in results that nobody has asked for, and it may reflect how the controller really sends the packet.

Take a 30-byte array arriving on an object whose FaultCount is 7. Under the present lines the base group is decoded, the 34-byte check fails, and FaultCount still says 7 with no hint that the number is old. Under the new lines the same values come out, FaultCount still says 7, but PresentSections is Base alone and HasSections(StatusSections.Psu) is false, so the caller knows that the 7 did not come from this packet.

Now take 66 bytes. Today the checks at 34, 61, 64 and 65 pass while those at 67 and 68 fail, so StatusDipSwitch is written and StatusMotorVoltage is not. With the new lines PresentSections holds Base, Psu, Motor, Expiry and DipSwitch, which is 31 as a number, and the same branches run. A caller can then see that the MotionPoint has motor values but that its MotorVoltage was never filled from this packet.

The hasPoint local becomes unnecessary. It exists only to remember that the motor branch ran, so that a MotionPoint full of defaults does not end up under PresentMotionPoint. HasSections(StatusSections.Motor) states the same fact, because that branch is entered on exactly this condition. Keeping both would leave two records of one thing, so the last check asks for the section and its comment is reworded to match.

The point in the setter where the set is assigned matters. I put it after SetPDataFromHeader, where the first length check is now, so the order of work is unchanged and an exception from the header step still surfaces from the same call. Assigning the whole set at once, instead of adding to it, also means that a short packet after a long one clears the flags of the groups it lacks. An array under 25 bytes gives None.

PresentSections describes the length of the array, not the health of the values in it. If a conversion inside a branch were to throw, the set would already say that the group is there. I accept that, since the exception reaches whoever assigned PBytes and the object is not usable as a decoded packet then anyway. Asking HasSections for None is always true, which follows from the bit test and does no harm.

For existing callers this is purely additive. FaultCount keeps its type and its setter, the setting keys are the same, and PresentSections can only be set from inside the class. The comment above the first check needs rewording, because the checks will no longer look at the length directly; the remark that the length byte at index 3 is not consulted remains true and is worth keeping. I leave Settings itself uncleared, since readers may count on a value staying there.

A test should walk the boundaries: 24 and 25, 33 and 34, 60 and 61, and so on up to 67 and 68, checking the exact set on each side. One more case should assign a 68-byte array and then a 30-byte one to the same object, and expect Base alone along with a FaultCount still equal to the first packet's total. A last check that PresentMotionPoint appears on a new object at 61 bytes but not at 60 pins the replacement of hasPoint.

@@ -11,6 +11,29 @@
 
 namespace Sydeza.SelvoVel.PacketInformation
 {
+    // Groups of values in a status packet. A longer array adds groups and never drops one, so a
+    // packet that holds a later group also holds all the earlier ones.
+    [Flags]
+    enum StatusSections
+    {
+        // The array is too short even for the base values.
+        None = 0,
+        // Fault, input, output and controller status, door, temperatures, RTC time and beams.
+        Base = 1,
+        // Total number of faults and the PSU values.
+        Psu = 2,
+        // Motor values and controller states, also the source of the MotionPoint.
+        Motor = 4,
+        // Expiry mode and time.
+        Expiry = 8,
+        // DIP switch byte.
+        DipSwitch = 16,
+        // Motor voltage.
+        MotorVoltage = 32,
+        // Fake output status byte.
+        FakeOutput = 64
+    }
+
     class PacketReceivedStatus : Packet
     {
         public PacketReceivedStatus()
@@ -24,13 +47,60 @@
 
         public int FaultCount { get; set; }
 
+        // Sections held by the array last given to PBytes. FaultCount is only fresh when Psu is
+        // among them; otherwise it still has its earlier value.
+        public StatusSections PresentSections { get; private set; }
+
+        // True when all of the given sections are present.
+        public bool HasSections(StatusSections sections)
+        {
+            return (this.PresentSections & sections) == sections;
+        }
+
+        // The only place that knows the length limits. The array must at least reach the last
+        // byte a section reads, e.g. 25 for the beam byte at 24.
+        private static StatusSections SectionsForLength(int length)
+        {
+            StatusSections sections = StatusSections.None;
+            if (length >= 25)
+            {
+                sections |= StatusSections.Base;
+            }
+            if (length >= 34)
+            {
+                sections |= StatusSections.Psu;
+            }
+            if (length >= 61)
+            {
+                sections |= StatusSections.Motor;
+            }
+            if (length >= 64)
+            {
+                sections |= StatusSections.Expiry;
+            }
+            if (length >= 65)
+            {
+                sections |= StatusSections.DipSwitch;
+            }
+            if (length >= 67)
+            {
+                sections |= StatusSections.MotorVoltage;
+            }
+            if (length >= 68)
+            {
+                sections |= StatusSections.FakeOutput;
+            }
+            return sections;
+        }
+
         public override byte[] PBytes
         {
             get { return this.PacketBytes; }
             set { this.PacketBytes = value; this.SetPDataFromHeader();
-            // Every check uses the array length, not the length byte at index 3; each tier needs
-            // the array to reach the last byte it reads, e.g. 25 for the beam byte at 24.
-            if (this.PacketBytes.Length >= 25)
+            // The sections follow from the array length, not the length byte at index 3; every
+            // check below asks for its own section.
+            this.PresentSections = SectionsForLength(this.PacketBytes.Length);
+            if (this.HasSections(StatusSections.Base))
             {
                 //Current Fault Status Variables. Contains the current fault status data. 
                 this.Settings["CurrentFaultStatus"] = new Metadata<byte>(PacketBytes[4]);
@@ -53,7 +123,7 @@
                 this.Settings["SafetyBeam1Signal"] = new Metadata<byte>(PacketBytes[24]);
                 // PSU tier: fault total at 25 to 26, signed main and battery voltages at 27 to 30,
                 // then temperature and status at 31 and 32.
-                if (PacketBytes.Length >= 34)
+                if (this.HasSections(StatusSections.Psu))
                 {
                     FaultCount = BitConverter.ToUInt16(PacketBytes, 25);
                     this.Settings["TotalNumberOfFaults"] = new Metadata<ushort>(BitConverter.ToUInt16(PacketBytes, 25));
@@ -65,10 +135,9 @@
                 // p is filled across two tiers, motor values at 61 bytes and MotorVoltage at 67,
                 // so it is stored only at the end, after every tier has run.
                 MotionPoint p = new MotionPoint();
-                bool hasPoint = false;
                 // Motor tier at bytes 33 to 60: position and learnt size are signed 32-bit, while
                 // speed and current are unsigned 16-bit widened to int.
-                if (PacketBytes.Length >= 61)
+                if (this.HasSections(StatusSections.Motor))
                 {
                     this.Settings["StatusOutputStates"] = new Metadata<uint>(BitConverter.ToUInt32(PacketBytes, 33));
                     this.Settings["StatusInputActions"] = new Metadata<uint>(BitConverter.ToUInt32(PacketBytes, 37));
@@ -95,11 +164,10 @@
                     p.AmbientTemperature = PacketBytes[13];
                     p.CaseTemperature = PacketBytes[14];
                     p.DateTime = DateTime.Now;
-                    hasPoint = true;
                 }
 
                 // Expiry mode at 61 and a 16-bit time at 62 to 63 need 64 bytes.
-                if (PacketBytes.Length >= 64)
+                if (this.HasSections(StatusSections.Expiry))
                 {
 
                     this.Settings["StatusExpiryMode"] = new Metadata<byte>(PacketBytes[61]);
@@ -107,7 +175,7 @@
                 }
 
 
-                if (PacketBytes.Length >= 65)
+                if (this.HasSections(StatusSections.DipSwitch))
                 {
 
                     this.Settings["StatusDipSwitch"] = new Metadata<byte>(PacketBytes[64]);
@@ -115,20 +183,20 @@
 
                 // Motor voltage at 65 to 66 goes to both Settings and p; without the 61-byte tier
                 // p is never stored, so the voltage then reaches only Settings.
-                if (PacketBytes.Length >= 67)
+                if (this.HasSections(StatusSections.MotorVoltage))
                 {
                     int voltage = (int)  BitConverter.ToUInt16(PacketBytes, 65);
                     this.Settings["StatusMotorVoltage"] = new Metadata<int>( voltage);
                     p.MotorVoltage =  voltage;
                 }
-                if (PacketBytes.Length >= 68)
+                if (this.HasSections(StatusSections.FakeOutput))
                 {
                     this.Settings["CurrentFakeOutputStatus"] = new Metadata<byte>(PacketBytes[67] /*Fake Outputs Status*/);
                 }
 
-                // hasPoint keeps a MotionPoint holding only default values out of Settings when
-                // the motor tier was missing.
-                if (hasPoint)
+                // Asking for the motor section again keeps a MotionPoint holding only default
+                // values out of Settings when that tier was missing.
+                if (this.HasSections(StatusSections.Motor))
                 {
                     this.Settings["PresentMotionPoint"] = new Metadata<MotionPoint>(p);
                 }
